After saving an introduction, the alert always reads "Introduction has been added.", whatever the user did. Someone who corrects an existing introduction is told they added one, and someone who clears the field is told the same, so the message does not confirm what really happened.

The alert should match the outcome: a first introduction, a change to an existing one, or a field left empty. When it is not known whether an introduction existed before, the wording should stay neutral. First-time introductions keep today's text, and all wording stays translatable.

The alert after a valid save has one fixed message, "Introduction has been added.", passed through TranslateExtension.Translate. Nothing near it looks at what was saved or at what was there before. The same view serves for writing a first introduction and for editing an old one, since it loads the stored record before the user types. So the text is right for only one of the situations in which it appears.

To choose better wording I need two facts at the moment of the alert: whether the text just saved has any content, and whether there was an introduction beforehand. The first comes from item.IntroText. The second is known only when the load answers, and no field keeps it. I add a nullable bool, hadIntro, and set it in the load as soon as the response is valid, whether or not a result object came back. A valid answer with no result object means there is no introduction, which is as useful to know as a record with text.

The obvious shortcut is to test Id against 0, since the load fills it. I decide against that. The load turns a null ID into 0, so a record with text but no ID would look new, and a record with an ID and blank text would look like an existing introduction. The user thinks in terms of text, not records, so the text is the better test. Id also cannot tell "nothing stored" from "not loaded yet", because both leave it at 0, while a nullable bool keeps the two apart.

That third state matters because the view opens before its data arrives, and a load can also fail. If someone saves in that window, claiming either an addition or an update would be a guess. For that case I use "Introduction has been saved.", which is true either way. The dashboard menu builds a new IntroManagement each time it opens this section, so every visit starts in the unknown state and settles once the load returns.

Some examples. If the stored text is "Nurse" and the user saves "Senior nurse", the present line says "Introduction has been added."; with the new helper, hadIntro is true and the alert says "Introduction has been updated.". If nothing was stored and the user saves "Nurse", hadIntro is false and the message stays exactly as it is today. If "Nurse" was stored and the user saves an empty string, today's alert still says added, while the new one says "Introduction has been left empty.".

The blank check comes first in the helper, so it wins regardless of the earlier state. "Left empty" is chosen on purpose: it holds both for a user who wipes an old text and for one who presses save without ever writing anything, where "removed" would be false. Text made only of spaces counts as empty too. Saving an unchanged introduction reports an update, which I accept, because the save did go through and a fifth wording would add little.

The message has to be worked out before hadIntro is refreshed, otherwise a first introduction would be reported as an update. I refresh the field right after that, before the alert opens, so a second save from the same view instance describes its own starting point correctly. I keep each Translate call with its literal key inside the helper rather than translating a variable at the alert, so the keys are easy to search for. The three new keys probably need entries in the translation resources, and it still has to be checked what Translate gives for a key that has none.

A test should pin down the four messages: blank text in any state, then non-blank text with hadIntro null, true and false. It should also cover a valid load without a result object followed by a save, which must give the "added" wording, and two saves in a row from one view, where the second must say updated. The empty title and the "Done" button stay as they are.

@@ -21,6 +21,12 @@
     public partial class IntroManagement : StackLayout
     {
         private string userIntro;
+
+        /// <summary>
+        /// Whether an introduction with text was stored before the next save. Null until a load
+        /// or a save has succeeded, because the stored state is not known before that.
+        /// </summary>
+        private bool? hadIntro;
 
         /// <summary>
         /// Stays 0 until a load returns a record, or when the returned ID is null; the save sends
@@ -65,6 +71,12 @@
                 bool isValid = await SharedCommands.CheckApiResponse(response,
                         "OPP00|RES00|RES-1|RES02", null, null, true, true, null, null);
 
+                // No result object means that nothing is stored yet, which is known state as well.
+                if (isValid)
+                {
+                    hadIntro = !string.IsNullOrWhiteSpace(response.ResultObject?.IntroText);
+                }
+
                 // A valid response without a result object leaves Id and the text untouched.
                 if (isValid && response.ResultObject != null)
                 {
@@ -74,6 +86,27 @@
 
                 return 0;
             }, true, null, null, true);
+        }
+
+        /// <summary>
+        /// Translated text of the alert shown after a save. The saved text decides first, then
+        /// what was stored before it.
+        /// </summary>
+        private string GetSavedMessage(string savedText)
+        {
+            // Fits both a cleared introduction and one that was never written.
+            if (string.IsNullOrWhiteSpace(savedText))
+                return TranslateExtension.Translate("Introduction has been left empty.");
+
+            // While the load is pending or after it failed, claim neither an addition nor an
+            // update.
+            if (hadIntro == null)
+                return TranslateExtension.Translate("Introduction has been saved.");
+
+            if (hadIntro == true)
+                return TranslateExtension.Translate("Introduction has been updated.");
+
+            return TranslateExtension.Translate("Introduction has been added.");
         }
 
         private async void SaveIntro_Clicked(object sender, EventArgs e)
@@ -96,10 +129,14 @@
 
                 if (isValid)
                 {
+                    // The message depends on the state before this save, so it is chosen first.
+                    string message = GetSavedMessage(item.IntroText);
+                    hadIntro = !string.IsNullOrWhiteSpace(item.IntroText);
+
                     await UserDialogs.Instance.NewAlertAsync(new Acr.UserDialogs.AlertConfig
                     {
                         Title = "",
-                        Message = TranslateExtension.Translate("Introduction has been added."),
+                        Message = message,
                         OkText = TranslateExtension.Translate("Done")
                     });
                     // Runs only after the alert is dismissed; the delay follows the pop.
